An indexer property is meant to hold no parameter list while it has no parameters, so that readers get the shared empty collection and nothing is allocated. That only holds until the first write. Removing the last parameter, setting parameters to null or to an empty collection, or cloning an element whose list is empty all leave an allocated empty list behind. There is also no direct way to drop all parameters. Callers need a public `ClearParameters`, and every path that leaves the element without parameters should return it to the unallocated state.

Today `_ParametersList` starts out null. The private `ParametersList` property creates it the first time something writes through it. Readers use the field directly. The `Parameters` getter returns `EmptyLiteElements.EmptyIParameterElementCollection` while the field is null. `Accept` and `GetAllChildren` skip the parameters entirely while it is null. So "null" is the cheap, canonical way to say "no parameters", and the file header says the list stays null while no parameters were added.

That promise only covers the state before any write. Once a list exists, nothing ever sets the field back to null. `RemoveParameter` calls `LiteElementHelper.RemoveElement` and stops there. Removing the last parameter therefore leaves an allocated, empty `LiteParameterElementCollection`. `SetParameters` is worse: it begins with `ParametersList.Clear()`, and that getter allocates. A fresh element that receives `SetParameters(null)` ends up with an empty list even though it never had a parameter. `AddParameters` with an empty, non-null collection also goes through `ParametersList` and allocates before adding nothing.

Cloning has the same gap. `CloneDataFrom` copies the parameters whenever the source's field is non-null, including when it is empty. It deep-clones that empty list and calls `SetParent` on it. An emptied element therefore produces clones that carry the same dead allocation.

Here is a concrete case. Take an indexer with one parameter `p` and call `RemoveParameter(p)`. Under the present lines `_ParametersList` is an empty list, so `Parameters` returns that list object rather than the shared empty collection. `Accept` still calls `LiteModelUtils.VisitNodeList` on it, and `GetAllChildren` still enumerates it. With the change the field is null again after the removal. `Parameters` returns `EmptyLiteElements.EmptyIParameterElementCollection`, and both `Accept` and `GetAllChildren` take their null branches.

A second case is a freshly constructed element that receives `SetParameters(null)`. Today it ends with an allocated empty list. After the change it stays null, because clearing a null list does nothing and `AddParameters(null)` still returns early.

There is also no public way to say "this indexer now has no parameters" other than `SetParameters(null)` or assigning the `Parameters` setter something that is not a `LiteParameterElementCollection`. Both express the intent poorly. I am adding a public `ClearParameters`. When the list exists, it calls the `Clear` the file already uses and then drops the field. `SetParameters` is rebuilt on top of it, so "replace" means "clear, then add", and no list is created for an empty replacement.

To detect emptiness I need a check that uses nothing beyond what the file already relies on. `GetAllChildren` already enumerates `_ParametersList` as `IElement`, so a small static `IsEmpty` helper can try to take one element and treat a null list as empty. That lets `AddParameters` return early for both null and empty input with one test. It also lets `CloneDataFrom` copy only a non-empty source list. A private `ReleaseEmptyParametersList` sets the field back to null whenever it has become empty. `RemoveParameter` calls it after the helper removes the element.

I considered a simpler fix: have the readers treat an empty list like a null one. That would mean touching the `Parameters` getter, `Accept` and `GetAllChildren`, and it would still leave allocated lists around. Keeping the invariant at the write side is cleaner. The field is null exactly when there are no parameters, and every reader stays as it is.

`ReplaceChild` gets the same treatment. If the old element sits in the parameter list, `LiteElementHelper.Replace` handles it. Replacing with null probably removes the entry, and that could leave the list empty. Calling `ReleaseEmptyParametersList` afterwards costs nothing when the list is still populated or is null, so I add it there too rather than reason about the helper's null handling. The base branch never touches the parameter list, so it needs no such call.

A few edge cases need care. Calling `SetParameters` with the element's own list would clear and then add nothing, both before and after the change, so the outcome is the same apart from the list now being released. `ClearParameters` on an element that never had parameters returns immediately and allocates nothing. `AddParameters` with a non-empty collection behaves exactly as before: it creates the list if needed and hands it to `LiteElementHelper.AddElements` with `this`. The conversion path that builds an indexer from a name and type and then calls `AddParameters` with converted parameters therefore keeps getting the same list when there are parameters. It only skips the allocation when the converted collection is empty.

Some things change in ways a caller can notice, though none of them changes contents. `Parameters` can now return the shared empty collection in situations where it used to return an empty list owned by the element. That covers removing the last parameter, setting null or empty parameters, and cloning an emptied source. Code that compared the returned object by identity or kept a reference to the old list across a clear will see a different object. The parameters themselves, their order and the base children are unaffected. `Accept` also no longer visits an empty node list, which should be invisible to visitors. The header comment, the `SetParameters` summary and the comment in `CloneDataFrom` all need rewording to state the new rule, and the `Parameters` property gets a short summary of what it returns.

Tests should pin the following down. After `AddParameter(p)` followed by `RemoveParameter(p)`, `Parameters` is the shared empty collection. `SetParameters(null)` and `SetParameters` with an empty collection leave `Parameters` as that shared collection on a fresh element. `ClearParameters` on an element with two parameters empties `Parameters` and leaves `GetAllChildren` yielding only the base property children. `Clone` of an emptied element yields an element whose `Parameters` is also the shared empty collection. Cloning an element with parameters still deep-clones them in order. `AddParameters` with a populated collection still yields the same parameters as today.

@@ -1,8 +1,9 @@
 /*
  * Models an indexed property as a property element that also owns a parameter list. The list is
- * created lazily on first write and stays null while no parameters were added. Until then, readers
- * get a shared empty collection, so reading never allocates. Adding, replacement, visiting and
- * child enumeration each extend the base property behavior with the parameters.
+ * created lazily on first write and released again whenever it becomes empty, so it is null exactly
+ * while the element has no parameters. Meanwhile readers get a shared empty collection, so reading
+ * never allocates. Adding, removal, clearing, replacement, visiting and child enumeration each
+ * extend the base property behavior with the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 		/// directly to avoid allocating.
 		/// </summary>
 		LiteParameterElementCollection ParametersList { get { if (_ParametersList == null) _ParametersList = new LiteParameterElementCollection(); return _ParametersList; } }
+		/// <summary>
+		/// Returns true when the list holds no elements; a null list counts as empty.
+		/// </summary>
+		static bool IsEmpty(LiteParameterElementCollection list)
+		{
+			if (list == null)
+				return true;
+			foreach (IElement element in list)
+				return false;
+			return true;
+		}
+		/// <summary>
+		/// Drops an empty list so the element goes back to the unallocated state readers expect.
+		/// </summary>
+		void ReleaseEmptyParametersList()
+		{
+			if (_ParametersList != null && IsEmpty(_ParametersList))
+				_ParametersList = null;
+		}
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -32,8 +52,8 @@
 				return;
 			LiteIndexerPropertyElement liteProperty = (LiteIndexerPropertyElement)source;
 			// Parameters are deep-cloned with the same options, and the new list is passed to this
-			// element's SetParent.
-			if (liteProperty._ParametersList != null)
+			// element's SetParent. An empty source list is not copied, so the clone stays unallocated.
+			if (!IsEmpty(liteProperty._ParametersList))
 			{
 				_ParametersList = liteProperty._ParametersList.DeepClone(options) as LiteParameterElementCollection;
 				SetParent((NodeList)_ParametersList);
@@ -69,22 +89,34 @@
 		}
 		public void AddParameters(LiteParameterElementCollection parameters)
 		{
-			if (parameters == null)
+			if (IsEmpty(parameters))
 				return;
 			LiteElementHelper.AddElements(this, ParametersList, parameters);
 		}
 		/// <summary>
-		/// Passing null, or giving the Parameters setter any collection that is not a
-		/// LiteParameterElementCollection, just empties the list.
+		/// Passing null or an empty collection, or giving the Parameters setter any collection that
+		/// is not a LiteParameterElementCollection, just empties the list and releases it.
 		/// </summary>
 		public void SetParameters(LiteParameterElementCollection parameters)
 		{
-			ParametersList.Clear();
+			ClearParameters();
 			AddParameters(parameters);
 		}
 		public void RemoveParameter(LiteParameterElement parameter)
 		{
 			LiteElementHelper.RemoveElement(_ParametersList, parameter);
+			ReleaseEmptyParametersList();
+		}
+		/// <summary>
+		/// Removes all parameters and releases the list, so readers get the shared empty collection
+		/// again. Does nothing and allocates nothing when there are no parameters.
+		/// </summary>
+		public void ClearParameters()
+		{
+			if (_ParametersList == null)
+				return;
+			_ParametersList.Clear();
+			_ParametersList = null;
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
@@ -100,11 +132,18 @@
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
 			if (LiteElementHelper.Contains(_ParametersList, oldElement))
+			{
 				LiteElementHelper.Replace(_ParametersList, oldElement, newElement);
+				// A replacement may leave the list empty; release it then.
+				ReleaseEmptyParametersList();
+			}
 			else
 				base.ReplaceChild(oldElement, newElement);
 		}
 		public override bool IsIndexed { get { return true; } }
+		/// <summary>
+		/// Returns the shared empty collection whenever the element has no parameters.
+		/// </summary>
 		public override IParameterElementCollection Parameters
 		{
 			get { return (_ParametersList == null) ? EmptyLiteElements.EmptyIParameterElementCollection : _ParametersList; }
